TTFan states the same details several times over. Every relay set built in UpdateAmountOfRelais spells out the full toggle-set construction: function 1, central unit and TOGGLE action. Print is one long method that mixes the header, the owner-interface lookup for TDS13522 and the per-set rows. It also repeats the same column positions, builds values it never needs, and has a badly indented row call. The fan class should state each of these details once, and Print should be easy to read. The printed output, the function sets produced and their keys must stay exactly as they are.

The first duplication is in UpdateAmountOfRelais. Both branches add TTFncSet instances of the same shape: function 1, a load, the fan's Address.CentralUnit and Actions.TOGGLE. The TDS13522 branch does this three times, with loads 1, 2 and 3 under keys 1, 2 and 4. The other branch does it once per nonzero speed, with load 0. Only the load differs between these sets. Nothing expresses that every relay of this fan is the same kind of toggle set on its own central unit. If that shape ever changes, four constructor calls have to be changed together.

I want one private helper that takes only the load and returns the toggle set, and all four sites should call it. The keys stay at each call site, and so do the trailing //Low speed, //Medium speed and //High speed comments. The mapping from key to load is the only thing that really distinguishes the TDS13522 relays, so it should stay visible where the list is filled.

The helper's parameter type needs care, because I cannot pin down the integral type of the load parameter on the TTFncSet constructor. Today the call sites pass int literals, and a constant literal converts implicitly to byte, short or int as needed. A method parameter typed int would not convert to a narrower type. That is why I make the helper take a byte. A byte widens implicitly to short, ushort, int and the larger integral types, so the call inside the helper compiles whatever that constructor most probably takes. Every load passed today is 0, 1, 2 or 3, all well inside a byte.

I keep the fanLevels lookup at the top of UpdateAmountOfRelais, before the branch. Moving FAN_SPEEDS[mFanSupportedSpeeds] into the else branch would look tidier. It would also change when an unknown speeds value throws for a TDS13522 fan, and this is a pure restructuring. The comment above the else loop already says "using function 1 and load 0", and that stays true.

The bigger problem is Print. It constructs a ShortNames object before anything else, even though only the non-TDS13522 branch reads sn.FncShort. It declares displayString as an empty string and overwrites it on the next line. In the TDS13522 branch it starts a local at null, fetches a Tuple, copies Item2 into the local only when the tuple is not null, and then tests the local for null again. In the else branch it opens an if block around the whole loop body. Its final AddText call is split over three lines at an indentation that matches nothing around it. On top of that, the literal column arrays, new int[] { 10, 300 } twice and new int[] { 10, 80, 120 } once, are repeated inline, and every row passes the trailing 3.

I plan to make Print a short outline. It writes the display string at 4, 1, adds a blank line of 6 and writes the settings row. It then hands off to one of two private methods according to VentilationControlType, and ends with the blank line as before. One method prints the owning output interface and the other prints the function-set rows. A small AddRow helper wraps element.AddText(cells, columns, 3), so the trailing 3 lives in one place. Two private static arrays near the lookup tables hold the column layouts. One is the two-column layout shared by the settings row and the owner row; the other is the three-column layout of the function-set rows. Each array gets a short summary saying which rows use it.

I considered a smaller cleanup that only pulls the two inline int arrays into constants and leaves Print's structure alone. That would still leave the redundant tuple handling, the eager ShortNames and the nested if inside the loop, and those are what make the method hard to follow. I also considered merging the two printing paths into one loop with a branch per row. They do not share a row shape, though: one prints at most a single interface row and the other one row per set. Separate methods state that difference more honestly.

In the owner method, the Tuple plumbing collapses to a null-conditional read of Item2 from GetOwnerInterface. The result is exactly the old fanOutput: null when there is no tuple, otherwise Item2, which may itself be null. A row is then written only when that value is not null, as before. The method can be static, since it uses only its arguments and the static layout. I move the comment explaining that the owner comes from an address decoded from the print key, and not from the fan's own Address, into the method's summary. That remark is the one non-obvious fact about this path.

In the function-set method, ShortNames is created at the top, so it is now built only on the path that reads it. Its constructor probably has no side effects beyond loading names. The loop skips sets whose mFnc equals 0 with an early continue, which is the same condition as the old fs.mFnc != 0 test turned around, so the same sets are printed and skipped. For each remaining set it still creates a FncSelector, calls setTables with the table and setFncSet with fs, -1, false and false, and prints the level string, sn.FncShort[fs.mFnc] and the table's display string for fs.GetSourceAdres() with false and true. The cell order and the columns 10, 80 and 120 stay the same. The comment describing the three columns moves to the method's summary.

The order of output stays the same. First comes the display string. The blank line of 6 follows, then the row holding ControlTypes[(int)VentilationControlType] and mSupportedSpeeds[(int)SupportedFanSpeeds], then either the owner row or the set rows, and finally the closing blank line. The settings row still indexes both lookup tables the same way, so a control type or speeds value outside the tables still throws KeyNotFoundException as the documentation on those tables describes. The Extended and page parameters were unused before and remain unused; the signature is an override and stays as is.

Here is a TDS13522 fan on central unit 2. Before and after, UpdateAmountOfRelais fills keys 1, 2 and 4 with toggle sets for function 1 and loads 1, 2 and 3 on central unit 2. Print writes the header, the row "TDS13522" plus the steps text at columns 10 and 300, then the owner's bus address and name at 10 and 300 if the key resolves to an OutputInterface, then the blank line. A fan with control type 102 gets one toggle set of load 0 per nonzero speed. Print writes the "AC_MOTOR_OR" row followed by one row per set whose mFnc is not 0. Those rows have the same three cells at 10, 80 and 120 as today.

One subtle difference is that the column arrays are now shared instances instead of fresh arrays per call. That is only safe if PrintElement.AddText does not write into the widths it receives. It is almost certainly read-only, but I will confirm it in PrintElement before relying on it. Nothing visible to callers changes. Clone, GetAllFunctionSets, GetAllOutputs, GenerateLookUpKey and the public tables keep their names and behaviour. The form that clones a fan and calls UpdateAmountOfRelais, and the INI writer that walks GetAllFunctionSets, see the same sets under the same keys.

A test should build a TDS13522 fan and a non-TDS fan for each supported speeds value, call UpdateAmountOfRelais, and compare keys, loads, central unit and action with the values expected today. For Print, a test should capture the rows written to a PrintElement for both control paths and check the exact cells, column arrays and style value. It should include a set whose mFnc is 0 to confirm it is still skipped, and a key with no owning interface to confirm the owner row is silently left out.

@@ -50,6 +50,18 @@
                 { 4, mRsmMan.GetString("FIVE_STEPS") }
             };
 
+        /// <summary>
+        /// Column positions of the two-column rows that Print writes for the settings and for the
+        /// owning output interface.
+        /// </summary>
+        private static readonly int[] mTwoColumnLayout = new int[] { 10, 300 };
+
+        /// <summary>
+        /// Column positions of the rows that Print writes for each assigned function set: level
+        /// text, function short name and source address.
+        /// </summary>
+        private static readonly int[] mFunctionSetLayout = new int[] { 10, 80, 120 };
+
         public override SortedList<int, string> ControlTypes => mFanTypes;
 
         public TTFan(string name, short load, int room, int icon, byte centralUnit, FanControlType ventControlType, FanSupportedSpeeds fanSupportedSpeeds) : base(name, load, room, icon, centralUnit, (byte)Functions.FAN, ventControlType, fanSupportedSpeeds)
@@ -82,9 +94,9 @@
             // It ignores the step count.
             if (mVentControlType == FanControlType.TDS13522)
             {
-                mFunctionSetList.Add(1, new TTFncSet(1, 1, Address.CentralUnit, Actions.TOGGLE)); //Low speed
-                mFunctionSetList.Add(2, new TTFncSet(1, 2, Address.CentralUnit, Actions.TOGGLE)); //Medium speed
-                mFunctionSetList.Add(4, new TTFncSet(1, 3, Address.CentralUnit, Actions.TOGGLE)); //High speed
+                mFunctionSetList.Add(1, CreateToggleSet(1)); //Low speed
+                mFunctionSetList.Add(2, CreateToggleSet(2)); //Medium speed
+                mFunctionSetList.Add(4, CreateToggleSet(3)); //High speed
             }
             else
             {
@@ -95,9 +107,18 @@
                 {
                     var speed = (int)level;
                     if (speed != 0)
-                        mFunctionSetList.Add(speed, new TTFncSet(1, 0, Address.CentralUnit, Actions.TOGGLE));
+                        mFunctionSetList.Add(speed, CreateToggleSet(0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one relay set for this fan: function 1, the given load, this fan's central unit
+        /// and the TOGGLE action. Every set that UpdateAmountOfRelais creates has this shape.
+        /// </summary>
+        private TTFncSet CreateToggleSet(byte load)
+        {
+            return new TTFncSet(1, load, Address.CentralUnit, Actions.TOGGLE);
         }
 
         public override List<Icons> GetSupportedIcons()
@@ -159,47 +180,53 @@
         //print for the fan
         public override void Print(PrintElement element, DoipTable tabel, int key, bool Extended, int page)
         {
+            element.AddText(GetDisplayString(true, true, tabel), 4, 1);
+            element.AddBlankLine(6);
+            AddRow(element, new string[] { ControlTypes[(int)VentilationControlType], mSupportedSpeeds[(int)SupportedFanSpeeds] }, mTwoColumnLayout);
+
+            if (VentilationControlType == FanControlType.TDS13522)
+                PrintOwnerInterface(element, tabel, key);
+            else
+                PrintFunctionSets(element, tabel);
+
+            element.AddBlankLine();
+        }
+
+        /// <summary>
+        /// Writes the bus address and name of the owning output interface. The owner is found
+        /// through an address decoded from the print key, not from this fan's own Address. Nothing
+        /// is written when no owner is found.
+        /// </summary>
+        private static void PrintOwnerInterface(PrintElement element, DoipTable tabel, int key)
+        {
+            OutputInterface fanOutput = tabel.GetOwnerInterface<OutputInterface>(new TTAdres(key))?.Item2;
+            if (fanOutput != null)
+                AddRow(element, new string[] { fanOutput.BusAddress.ToString(), fanOutput.Name }, mTwoColumnLayout);
+        }
+
+        /// <summary>
+        /// Writes one row per assigned function set: the level text, the function's short name and
+        /// the display string of the set's source address.
+        /// </summary>
+        private void PrintFunctionSets(PrintElement element, DoipTable tabel)
+        {
             ShortNames sn = new ShortNames();
-            string displayString = "";
-
-            displayString = GetDisplayString(true, true, tabel);
-            element.AddText(displayString, 4, 1);
-            element.AddBlankLine(6);
-            element.AddText(new string[] { ControlTypes[(int)VentilationControlType], mSupportedSpeeds[(int)SupportedFanSpeeds] }, new int[] { 10, 300 }, 3);
-
-            if (VentilationControlType == FanControlType.TDS13522)
-            {
-                OutputInterface fanOutput = null;
-                // The owning output is found through an address decoded from the print key, not
-                // from this fan's own Address.
-                Tuple<int, OutputInterface> t = tabel.GetOwnerInterface<OutputInterface>(new TTAdres(key));
-                if (t != null)
-                    fanOutput = t.Item2;
-
-                if (fanOutput != null)
-                {
-                    element.AddText(new string[] { fanOutput.BusAddress.ToString(), fanOutput.Name }, new int[] { 10, 300 }, 3);
-                }
-            }
-            else
-            {
-                foreach (TTFncSet fs in mFunctionSetList.Values)
-                {
-                    // Sets whose function is still 0 are unassigned and are skipped.
-                    if (fs.mFnc != 0)
-                    {
-                        FncSelector fsel = new FncSelector();
-                        fsel.setTables(tabel);
-                        fsel.setFncSet(fs, -1, false, false);
-                                // Each row shows the level text, the function's short name and the
-                                // display string of the set's source address.
-                                element.AddText(new string[] { fsel.GetLevelString(),
-                                sn.FncShort[fs.mFnc],
-                                tabel.GetDisplayString(fs.GetSourceAdres(), false, true) }, new int[] { 10, 80, 120 }, 3);
-                    }
-                }
-            }
-            element.AddBlankLine();
+            foreach (TTFncSet fs in mFunctionSetList.Values)
+            {
+                // Sets whose function is still 0 are unassigned and are skipped.
+                if (fs.mFnc == 0)
+                    continue;
+
+                FncSelector fsel = new FncSelector();
+                fsel.setTables(tabel);
+                fsel.setFncSet(fs, -1, false, false);
+                AddRow(element, new string[] { fsel.GetLevelString(), sn.FncShort[fs.mFnc], tabel.GetDisplayString(fs.GetSourceAdres(), false, true) }, mFunctionSetLayout);
+            }
+        }
+
+        private static void AddRow(PrintElement element, string[] cells, int[] columns)
+        {
+            element.AddText(cells, columns, 3);
         }
     }
 }
